Every change to the reveal sequence's images, whether from the picker, the clear buttons or a drop, repeats the same wrapping to store the new image order on the story. Only the choice of new order differs between them, and it is buried in that wrapping, most of all in the slot drop handler. A new action that forgets to store its result would still build and quietly do nothing. Please have the storing step written once, so each action states just the order it wants. Resulting sequences, log action names and the clear-all prompt must stay as they are.

The sequence actions all have the same shape today. Each one calls PickImageInto with a lambda that takes the story, calls one of the list helpers with that story (or, for clear all, takes an empty array), and passes the result to SetOrderedStillImagePaths on the same story. The second argument is a label for the log. I count twelve such calls: the add button, clear all, the single-slot replace, the remove, the timeline drop, and seven more in the slot drop handler. What differs between them is the helper with its arguments, and the label.

The repetition costs most in the slot drop handler. The interesting part there is the decision table: an image slot swaps or replaces, an insert slot moves or inserts, the append slot moves to the end or appends, and a bare number is treated as a one-based slot. Each outcome is a helper call nested inside a setter call inside a lambda inside PickImageInto, with the word story three times on the line. To compare two branches I have to read past identical text to find the one name that matters.

There is also a small trap in the shape itself. PickImageInto accepts an action on the story, so the value of the lambda body is thrown away. If someone writes story => RemoveOrderedNode(story, 0) and forgets the setter around it, the compiler accepts it. The helper would build a list, nobody would store it, and the rest of the update would run as though the action had succeeded. Nothing in the present calls makes that mistake, but nothing prevents it either.

So I want one private method that takes a function from the story to the new ordered paths, plus the label, and does the storing itself. I call it EditMetamorphosisSequence, in line with the naming of the handlers around it. Its body is a single PickImageInto call whose lambda passes buildSequence(story) to SetOrderedStillImagePaths. Because the parameter is a function with a return type, a lambda must now yield a sequence, and that sequence is always the one stored.

I considered changing PickImageInto itself to take the function. It would save a layer, but this class is partial, and other parts of it may well call PickImageInto with an arbitrary action on the story. That would have to be checked before its signature could move, and the gain is small. Keeping it as it is and putting the narrower method on top leaves any such caller alone, and keeps the shared follow-up work in one place.

Another tempting route is to compute the list first and hand over the finished result. I reject that because it changes when the work happens. At present the helper runs inside the lambda, on the story that PickImageInto supplies. A list built beforehand would need each handler to read the story on its own, and an exception from a helper would surface in a different place. Passing a function keeps the evaluation exactly where it is now, inside the call that PickImageInto makes.

Take a slot tagged "image:2" and an internal drag whose index is 0. The present code calls PickImageInto with a lambda that stores SwapOrderedNodes(story, 0, 2), labelled SwapNode0With2. Afterwards the handler asks for SwapOrderedNodes(story, 0, 2) with the label SwapNode0With2, and the new method stores what comes back. The helper, the arguments, the target setter and the label are all identical, so the resulting order and the logged action are too.

The numeric slot tag deserves the same check, because it does some arithmetic first. With tag "3" and two dropped images, legacyIndex is 2 and the label is LegacyDropNode2:2. Both before and after, ReplaceAndInsertOrderedNodes receives the story, 2 and the dropped paths. The conversion and its clamp at zero sit in front of the call and I leave them untouched. The same goes for the append slot, where an internal drag still passes int.MaxValue as the insert index.

Clear all is the one action that needs nothing from the current list. Its lambda uses the name s today, because the handler already has a local called story. In the new form the argument can be a discard that returns Array.Empty<string>(), which reads as what it means: the new order is empty. The confirmation prompt comes earlier and is not involved. The comment above the call says clearing goes through PickImageInto like any other edit, and that stays true, just one step further down.

The comment at the top of the file does need attention. It says each edit calls PickImageInto with a lambda that builds the list and hands it to SetOrderedStillImagePaths. After this the handlers no longer do that themselves, so I reword it to describe the new method and the path through PickImageInto. The steps it lists after that, from MetamorphosisEnabled to the log line, still happen in PickImageInto and keep their wording.

I make the label a required argument on the new method. All twelve calls already supply one, and the label is what tells one kind of sequence change from another in the log, so I see no reason to allow it to be left out. Callers outside this area are not affected: the rest of the view calls RefreshMetamorphosisUi and SyncStillImageSequenceToCardSlides directly, and neither name nor behaviour changes. The new method is private and adds nothing for the card view that creates this control.

A test would best pin the mapping from slot tag and payload to outcome, since that is where a slip while retyping seven calls would hide. For each of the image, insert, append and numeric tags I would check the stored order for an internal drag and for dropped files, remembering that a numeric tag acts only on dropped files. Two checks beside those are worth having: removing index 1 stores a list without that entry, and confirming clear all stores an empty one.

@@ -1,9 +1,10 @@
 /*
  * Pauses the clip preview when the card is hidden and resumes it when the card is shown again. It
  * also edits the card's ordered still-image sequence, through picker buttons, clear buttons and
- * drag-and-drop onto a timeline, its slots and a remove zone. Each edit calls PickImageInto with a
- * lambda that builds a new list from a copy of the current one, using one of the static list
- * helpers, and hands it to SetOrderedStillImagePaths. PickImageInto then sets
+ * drag-and-drop onto a timeline, its slots and a remove zone. Each edit calls
+ * EditMetamorphosisSequence with a function that returns the new list, usually built from a copy
+ * of the current one by one of the static list helpers. That method hands the list to
+ * SetOrderedStillImagePaths by way of PickImageInto. PickImageInto then sets
  * MetamorphosisEnabled, clamps the selected index, queues a timeline rebuild, mirrors the images
  * into card slides and logs the result. Paths from the picker and from drops pass through
  * NormalizeImagePaths before they reach the list.
@@ -153,7 +154,7 @@
 
             // All picked images are appended after the existing entries, and the count goes into
             // the log action.
-            PickImageInto(story => story.SetOrderedStillImagePaths(AppendOrderedNodes(story, paths)), $"AppendNodes:{paths.Count}");
+            EditMetamorphosisSequence(story => AppendOrderedNodes(story, paths), $"AppendNodes:{paths.Count}");
         }
 
         /// <summary>
@@ -212,8 +213,8 @@
 
                 // Clearing goes through PickImageInto like any other edit, so MetamorphosisEnabled
                 // becomes false and the selection resets to -1.
-                PickImageInto(
-                    s => s.SetOrderedStillImagePaths(Array.Empty<string>()),
+                EditMetamorphosisSequence(
+                    _ => Array.Empty<string>(),
                     "ClearAllNodes");
             }
             catch (Exception ex)
@@ -233,15 +234,29 @@
                 return;
 
             var path = paths[0];
+            EditMetamorphosisSequence(
+                story => ReplaceOrderedNode(story, orderedIndex, path),
+                $"ReplaceNode{orderedIndex}");
+        }
+
+        private void RemoveMetamorphosisImage(int orderedIndex, string logAction)
+        {
+            EditMetamorphosisSequence(
+                story => RemoveOrderedNode(story, orderedIndex),
+                logAction);
+        }
+
+        /// <summary>
+        /// Stores the sequence returned by buildSequence as the story's new image order. The
+        /// function runs inside PickImageInto, on the story being edited, so callers only state
+        /// which order they want and never store it themselves.
+        /// </summary>
+        private void EditMetamorphosisSequence(
+            Func<VideoStoryCardData, IEnumerable<string>> buildSequence,
+            string logAction)
+        {
             PickImageInto(
-                story => story.SetOrderedStillImagePaths(ReplaceOrderedNode(story, orderedIndex, path)),
-                $"ReplaceNode{orderedIndex}");
-        }
-
-        private void RemoveMetamorphosisImage(int orderedIndex, string logAction)
-        {
-            PickImageInto(
-                story => story.SetOrderedStillImagePaths(RemoveOrderedNode(story, orderedIndex)),
+                story => story.SetOrderedStillImagePaths(buildSequence(story)),
                 logAction);
         }
 
@@ -589,8 +604,8 @@
                 var droppedPaths = TryExtractDroppedImagePaths(e);
                 if (droppedPaths.Count > 0)
                 {
-                    PickImageInto(
-                        story => story.SetOrderedStillImagePaths(AppendOrderedNodes(story, droppedPaths)),
+                    EditMetamorphosisSequence(
+                        story => AppendOrderedNodes(story, droppedPaths),
                         $"TimelineAppendDrop:{droppedPaths.Count}");
                 }
 
@@ -654,14 +669,14 @@
                 {
                     if (hasInternalIndex)
                     {
-                        PickImageInto(
-                            story => story.SetOrderedStillImagePaths(SwapOrderedNodes(story, fromIndex, imageIndex)),
+                        EditMetamorphosisSequence(
+                            story => SwapOrderedNodes(story, fromIndex, imageIndex),
                             $"SwapNode{fromIndex}With{imageIndex}");
                     }
                     else if (dropped.Count > 0)
                     {
-                        PickImageInto(
-                            story => story.SetOrderedStillImagePaths(ReplaceAndInsertOrderedNodes(story, imageIndex, dropped)),
+                        EditMetamorphosisSequence(
+                            story => ReplaceAndInsertOrderedNodes(story, imageIndex, dropped),
                             $"ReplaceNode{imageIndex}WithDrop:{dropped.Count}");
                     }
                 }
@@ -670,14 +685,14 @@
                 {
                     if (hasInternalIndex)
                     {
-                        PickImageInto(
-                            story => story.SetOrderedStillImagePaths(MoveOrderedNode(story, fromIndex, insertIndex)),
+                        EditMetamorphosisSequence(
+                            story => MoveOrderedNode(story, fromIndex, insertIndex),
                             $"MoveNode{fromIndex}To{insertIndex}");
                     }
                     else if (dropped.Count > 0)
                     {
-                        PickImageInto(
-                            story => story.SetOrderedStillImagePaths(InsertOrderedNodes(story, insertIndex, dropped)),
+                        EditMetamorphosisSequence(
+                            story => InsertOrderedNodes(story, insertIndex, dropped),
                             $"InsertDropAt{insertIndex}:{dropped.Count}");
                     }
                 }
@@ -685,14 +700,14 @@
                 {
                     if (hasInternalIndex)
                     {
-                        PickImageInto(
-                            story => story.SetOrderedStillImagePaths(MoveOrderedNode(story, fromIndex, int.MaxValue)),
+                        EditMetamorphosisSequence(
+                            story => MoveOrderedNode(story, fromIndex, int.MaxValue),
                             $"MoveNode{fromIndex}ToEnd");
                     }
                     else if (dropped.Count > 0)
                     {
-                        PickImageInto(
-                            story => story.SetOrderedStillImagePaths(AppendOrderedNodes(story, dropped)),
+                        EditMetamorphosisSequence(
+                            story => AppendOrderedNodes(story, dropped),
                             $"DropAppend:{dropped.Count}");
                     }
                 }
@@ -701,8 +716,8 @@
                     // Converts the one-based tag to a zero-based index, clamped at 0. For example,
                     // "3" gives 2 and "0" gives 0.
                     var legacyIndex = Math.Max(0, legacyImageIndex1Based - 1);
-                    PickImageInto(
-                        story => story.SetOrderedStillImagePaths(ReplaceAndInsertOrderedNodes(story, legacyIndex, dropped)),
+                    EditMetamorphosisSequence(
+                        story => ReplaceAndInsertOrderedNodes(story, legacyIndex, dropped),
                         $"LegacyDropNode{legacyIndex}:{dropped.Count}");
                 }
 
